While a model's configuration keeps changing, subscribers get an event every single frame, which can flood plugins that reload on each one. Let us set a minimum time between these events in the Editor, without losing changes or hotkey information. Default behaviour must stay as it is.

Update sends an event in every frame where somebody is subscribed and configChangedThisFrame is set, then clears both flags. That merges several notifications inside one frame, but does nothing for changes spread over consecutive frames. Something that alters the configuration continuously, probably a dragged slider, therefore produces one event per frame. I want a limit in seconds that is set in the Editor next to FaceFound and HandFound, with 0 as the default so existing scenes keep their timing.

Simply skipping Trigger when it is too early would be wrong, because the flags would still be cleared and the last change of a burst would vanish. So while the wait is running, Update returns before the reset and both flags stay set. A hotkey change during the wait then still shows up in the event that follows, even if later changes are general ones. I use unscaled time, so a changed time scale does not stretch the interval, and the time of the last event starts at negative infinity so the first change is never delayed.

Holding a change across frames brings one new risk: another model can be loaded meanwhile. The event probably reports the ID and name remembered at load time, so a held change would go out under the wrong model. ModelLoaded therefore ends the wait and runs Update before it touches anything else, which sends the held change and clears the flags. This only happens if a change is actually held, so at 0 it never runs. If the last subscriber leaves during the wait, the next Update skips sending and clears everything, as it does now.

Take changes in frames at 10.0, 10.25 and 10.5 seconds, the middle one a hotkey change. Today that gives three events. With an interval of 0.5 it gives two, at 10.0 and 10.5, and the second carries the hotkey flag. With 0 the comparison 0.25 < 0 is false, so all three still go out. A test should pin down both cases, a single held change that is sent once the interval has passed, and a model load during the wait.

@@ -32,6 +32,9 @@
     #region Public variables -> Set in Editor
     public Executor_FaceFoundRequest FaceFound;
     public HandVisualizer HandFound;
+
+    [Tooltip("Minimum time in seconds between two events. 0 allows one event per frame.")]
+    public float MinSecondsBetweenEvents = 0f;
     #endregion
 
 
@@ -41,6 +44,8 @@
     private bool modelLoaded;
     private bool configChangedThisFrame;
     private bool hotkeyConfigChangedThisFrame;
+    private bool changeHeldBack;
+    private float lastEventTime = float.NegativeInfinity;
 
     /// <summary>
     /// Remembered at load time and left unchanged by ModelUnloaded, so they always hold the most
@@ -73,14 +78,20 @@
         {
             if (AtLeastOneSessionSubscribed && configChangedThisFrame)
             {
+                // Too early for another event: keep both flags so the change is sent later.
+                changeHeldBack = Time.unscaledTime - lastEventTime < MinSecondsBetweenEvents;
+                if (changeHeldBack) return;
+
                 Trigger();
+                lastEventTime = Time.unscaledTime;
             }
 
 
-            // Resetting every frame means one event per frame at most, however many change
-            // notifications arrived in it.
+            // Resetting in every frame that holds nothing back means one event per frame at most,
+            // however many change notifications arrived in it.
             configChangedThisFrame = false;
             hotkeyConfigChangedThisFrame = false;
+            changeHeldBack = false;
         }
     }
 
@@ -108,6 +119,13 @@
 
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
+        // A held back change belongs to the previous model, so end the wait and send it now.
+        if (changeHeldBack)
+        {
+            lastEventTime = float.NegativeInfinity;
+            Update();
+        }
+
         this.vtsModel = loadedModel;
         // A null argument is treated as no model loaded, and the remembered ID and name are then
         // left as they were.
